If the free chest object is disabled while a claimed chest is still loading, it misses the loaded signal and comes back with the loading overlay stuck on top. Re-enabling it should always start without the overlay, so the player is not left with a blocked chest.

Today OnLoaded is the place that clears the loading look: it deactivates LoadingChestObj and Backgrnd and then turns TimerDisplay on. It is subscribed to OnFreeChestLoaded in OnEnable, and OnDisable probably drops that subscription, as the pairing suggests. If the player claims the chest and leaves the screen before the server answers, the signal fires with nobody listening here. OnEnable then subscribes again for a signal that has already gone by, and the subscriptions that follow do nothing about the overlay.

I want OnEnable to clear the overlay itself, using the same null-checked steps as OnLoaded, so I give those steps one private method and call it from both. Keeping the loaded subscription alive while the object is disabled would also catch the signal, but it would break the enable and disable pairing and make an inactive object react to server events. Clearing on disable is tempting too, but toggling objects that are probably children while their parent is being deactivated is something I would rather avoid in Unity. TimerDisplay stays with OnLoaded, because whether it should show on enable depends on the chest state and not on a missed signal.

Take a claim where LoadingChestObj and Backgrnd are active, the object is disabled, the signal fires, and the object is enabled again. Under the present lines both are still active afterwards, and no further signal is due for that claim. Under the new lines both are inactive as soon as OnEnable runs. When the object stays enabled throughout, OnLoaded still ends with both inactive and TimerDisplay active, exactly as now.

One case behaves differently in a way a player could notice: if the object comes back before the server has answered, the overlay is gone although the chest is still loading. The later signal then only deactivates things that are already inactive and turns TimerDisplay on, which is harmless. A second claim in that window is probably blocked by the ready flag, which I still have to check. A test should disable the object with the overlay up, dispatch the signal, re-enable it and expect both overlay objects inactive, and repeat the enable with those references unassigned to pin down the null checks.

@@ -98,6 +98,9 @@
         private void OnEnable()
         {
             Singleton<PlayfabManager>.Instance.OnFreeChestLoaded.AddListener(OnLoaded);
+            // A chest that finished loading while this object was disabled never reached OnLoaded,
+            // so an overlay left over from that claim is cleared here.
+            HideLoadingOverlay();
             _timer.SignalOnTimerStateChange.AddListener(OnTimer1Changed);
             OpenButton.onClick.AddListener(OnOpenClicked);
             if(InfoButton) InfoButton.onClick.AddListener(OnInfoClick);
@@ -232,6 +235,20 @@
         /// </summary>
         private void OnLoaded() //chest
         {
+            HideLoadingOverlay();
+
+            if (TimerDisplay != null)
+            {
+                TimerDisplay.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the loading chest and its background; does nothing if they are already
+        /// hidden or unassigned.
+        /// </summary>
+        private void HideLoadingOverlay()
+        {
             if (LoadingChestObj != null)
             {
                 LoadingChestObj.SetActive(false);
@@ -239,11 +256,6 @@
             if (Backgrnd != null)
             {
                 Backgrnd.gameObject.SetActive(false);
-            }
-
-            if (TimerDisplay != null)
-            {
-                TimerDisplay.SetActive(true);
             }
         }
     }
